The GetUsers constructor builds its stored-procedure call twice, once for role lookups and once for alias lookups. The two branches differ only in the parameter name and the procedure name. It also does the roles-column parsing inline with a hand-kept index into a second array. The result is a long constructor where the real differences are hard to spot, and a change to the parameter size or type has to be made in two places.

I want the constructor simplified so each concern is written once. The procedures called, the parameters sent, and the users and roles returned must stay exactly as they are.

The constructor currently does three jobs in one body. It decides which stored procedure to call, it runs the query, and it maps each row into a User. The first job is an if/else on queryType. Both arms create a single NVarChar(50) SqlParameter holding queryParameter and then wrap it in a SqlQuery with CommandType.StoredProcedure. The only differences are "@role" against "@alias" and "AuthZ_spGetUsersByRole" against "AuthZ_spGetUserByAlias". Even the second SqlQuery call is indented differently from the first, which shows the branches were copied and drifted. The comment about the 50-character limit sits in the role arm but describes both.

The roles parsing has its own awkwardness. It splits column 6 into a local userRoles array and allocates a second array of the same length for user.Roles. It then walks the first array with a separately maintained index counter to copy trimmed values across. The userRoles and query locals are declared at the top of the constructor with null initialisers, far from where they are used.

I want to move query construction into a private static BuildQuery(queryParameter, queryType) that returns the SqlQuery. Inside it, one boolean chooses the parameter name and the procedure name, and there is one SqlParameter creation and one SqlQuery creation. The 50-character comment moves with it and now truthfully covers both lookups at one site. The constructor then just does SqlQuery query = BuildQuery(queryParameter, queryType). This drops the null-initialised query local and the queryParameters collection from the constructor.

I keep the choice as "Role or everything else", matching the existing else. Any QueryType value other than Role, including Alias, still goes to the alias procedure. I considered a switch with a case per enum member, but that would need a decision about unknown values that the current code never makes, and it would change behaviour for them. A dictionary keyed by QueryType is overkill for two entries.

For roles, a private static SplitRoles(string) splits on ',' and trims each element in place in the array Split returns. That removes the second allocation and the external index. The row loop becomes user.Roles = SplitRoles(result[6].ToString()). I am not extracting the whole row mapping into a helper. The element type of what GetSqlDataReader yields is only known here through var and indexing, and I would rather not guess at it in a method signature.

Behaviour stays the same. Take queryParameter "Finance" with QueryType.Role. Today that sends @role = "Finance" to AuthZ_spGetUsersByRole and leaves Roles null on each user, and after the change BuildQuery produces the same parameter and procedure, and the queryType != QueryType.Role guard still skips roles. Take an alias lookup whose column 6 is "Admin, Reader". Today that yields ["Admin", "Reader"]. SplitRoles gives Split result ["Admin", " Reader"], trimmed in place to ["Admin", "Reader"]. An empty column 6 gives Split [""] and still one empty entry, so the existing comment about never getting a zero-length array stays accurate.

Nothing visible to callers moves. The constructor signature, the Users property and the QueryType enum are untouched. Users is still built empty before the query runs, so the role caller's Users.Count > 0 check and the alias caller's Users[0] see the same collection contents as before. The int.Parse calls on columns 0 and 4, and their failure on bad data, stay in the loop unchanged. The new helpers are private static and only reference QueryType, SqlParameter, SqlDbType, SqlQuery, CommandType and Collection, which the file already uses.

A test should pin down that a Role lookup targets AuthZ_spGetUsersByRole with "@role" and an Alias lookup targets AuthZ_spGetUserByAlias with "@alias", both as NVarChar of size 50. It should also cover SplitRoles: "Admin, Reader" becomes two trimmed entries, "Admin" becomes one, and "" becomes a single empty string. That locks in the current parsing so the simplification cannot quietly change it.

@@ -16,6 +16,23 @@
         #endregion
 
         /// <summary>
+        /// Builds the stored procedure call for the given type of lookup.
+        /// </summary>
+        private static SqlQuery BuildQuery(string queryParameter, QueryType queryType)
+        {
+            bool byRole = queryType == QueryType.Role;
+            var queryParameters = new Collection<SqlParameter>();
+
+            // Both lookups send a single NVarChar(50) parameter; a role or alias longer than
+            // that is cut by the parameter size before it reaches the procedure.
+            queryParameters.Add(new SqlParameter(byRole ? "@role" : "@alias",
+                System.Data.SqlDbType.NVarChar, 50, queryParameter));
+
+            return new SqlQuery(byRole ? "AuthZ_spGetUsersByRole" : "AuthZ_spGetUserByAlias",
+                CommandType.StoredProcedure, queryParameters);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="queryParameter">Query Parameter based on 
@@ -26,33 +43,12 @@
         internal GetUsers(string queryParameter, QueryType queryType)
         {
             string databaseAlias = "RTDB";
-            string[] userRoles = null;
-            SqlQuery query = null;
-
-            var queryParameters = new Collection<SqlParameter>();
 
             // Built empty before any query runs, so Users is never null; a lookup that matches
             // nothing leaves it with zero items.
             users = new Collection<User>();
 
-            if (queryType == QueryType.Role)
-            {
-                // Both lookups send a single NVarChar(50) parameter; a role or alias longer than
-                // that is cut by the parameter size before it reaches the procedure.
-                queryParameters.Add(new SqlParameter("@role", System.Data.SqlDbType.NVarChar, 50, queryParameter));
-
-                query = new SqlQuery("AuthZ_spGetUsersByRole",
-                    CommandType.StoredProcedure, queryParameters);
-
-            }
-            else
-            {
-                queryParameters.Add(new SqlParameter("@alias", System.Data.SqlDbType.NVarChar, 50, queryParameter));
-
-                query = new SqlQuery("AuthZ_spGetUserByAlias",
-               CommandType.StoredProcedure, queryParameters);
-
-            }
+            SqlQuery query = BuildQuery(queryParameter, queryType);
 
              //Get results from the database:
             var results = AuthZDataAccess.GetSqlDataReader(databaseAlias, query);
@@ -78,17 +74,23 @@
                     // Column 6 holds the roles as one comma-separated string, e.g. "Admin, Reader"
                     // becomes ["Admin", "Reader"]. An empty value still yields one empty entry,
                     // never a zero-length array.
-                    userRoles = result[6].ToString().Split(',');
-                    user.Roles = new string[userRoles.Length];
-
-                    int index = 0;
-                    foreach (var role in userRoles)
-                        user.Roles[index++] = role.Trim();
-
+                    user.Roles = SplitRoles(result[6].ToString());
                 }
 
                 users.Add(user);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated roles value into trimmed role names.
+        /// </summary>
+        private static string[] SplitRoles(string roles)
+        {
+            string[] userRoles = roles.Split(',');
+            for (int index = 0; index < userRoles.Length; index++)
+                userRoles[index] = userRoles[index].Trim();
+
+            return userRoles;
         }
 
         #region Properties
